When the connection to a host's Task Scheduler fails, the same error report is written out three times, once per exception type. Keep the wording and its arguments in one place, so the copies cannot drift apart. Log text, level and skipped hosts must stay as they are.

CollectDataThreaded opens a TaskService for the host and catches COMException, UnauthorizedAccessException and FileNotFoundException. All three handlers do exactly the same thing: they log at LogLevels.LogError with the text "Cannot connect to Task Scheduler on {0}, {1}", pass the host name and e.Message, and return. Nothing in the repeated line depends on the exception type, because Message comes from the base Exception class. Anyone who rewords the report or adds an argument has to do it three times, and a missed copy would make the same failure read differently depending on its cause.

I move the logging call into a small private method that takes the host name and an Exception, and let each handler call it before its own return. One broad catch of Exception would be shorter, but it would need type tests and a rethrow to keep other exceptions escaping as they do now. An exception filter would avoid that, but it needs a newer language version than I want to assume for this project. Keeping three typed handlers also leaves the list of tolerated failures easy to read. The return stays in each handler, since the helper only reports and does not decide whether the host is skipped.

Take host SRV01 and a COMException whose message is "The RPC server is unavailable." Today the call gets that format string with the arguments SRV01 and the message, and the thread returns before it reaches ProcessFolder. With the helper, the level, format string and arguments are identical and the return still follows. An UnauthorizedAccessException with "Access is denied." takes the same route with its own message. An InvalidOperationException matches no handler before or after, so it still leaves the method.

A test should pin down that each of the three types produces one error entry with the same wording and no rows for that host, and that any other type still propagates. If LogFile records the calling method, which I doubt, that detail would change, so it is worth a quick check.

@@ -114,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// Logs that the Task Scheduler of a host cannot be reached. Every exception type that
+		/// causes a host to be skipped is reported with this same text.
+		/// </summary>
+		private void LogConnectFailure(string HostName, Exception e)
+		{
+			LogFile.Log(LogLevels.LogError, "Cannot connect to Task Scheduler on {0}, {1}", new string[] { HostName, e.Message });
+		}
+
+		/// <summary>
 		/// The thread connects to the remote Task Scheduler. A COMException,
 		/// UnauthorizedAccessException or FileNotFoundException while connecting is logged, and the
 		/// host is skipped with no rows. Otherwise the thread walks the folders starting at the
@@ -134,17 +143,17 @@
 			}
 			catch (COMException e)
 			{
-				LogFile.Log(LogLevels.LogError, "Cannot connect to Task Scheduler on {0}, {1}", new string[] { HostName, e.Message });
+				LogConnectFailure(HostName, e);
 				return;
 			}
 			catch (UnauthorizedAccessException e)
 			{
-				LogFile.Log(LogLevels.LogError, "Cannot connect to Task Scheduler on {0}, {1}", new string[] { HostName, e.Message });
+				LogConnectFailure(HostName, e);
 				return;
 			}
 			catch (FileNotFoundException e)
 			{
-				LogFile.Log(LogLevels.LogError, "Cannot connect to Task Scheduler on {0}, {1}", new string[] { HostName, e.Message });
+				LogConnectFailure(HostName, e);
 				return;
 			}
 
